A reading in the Zero state can come without any grams, for example when a protocol only signals "zero" with no digits. Such a reading reports that it has a weight while its grams are null. A Weight reading without grams also counts as having a weight. Anything that trusts that check then gets no number. A zero reading should carry 0 g, and a reading without grams should never count as weighed.

`ScaleReading` stores its grams exactly as they are passed in, and `Of` defaults them to null. `HasWeight` looks only at the state: it is true for `ScaleState.Weight` and `ScaleState.Zero` and never checks `Grams`. The parsers build many readings with `Of(state, data)` and no grams. That is right for Invalid or Overload. But if a state that comes back from a flag check is ever Zero, or a caller builds a Weight reading before it has the number, the result claims a weight and holds none. The stabilizer in `Scales.Push` gates on `HasWeight`, so it probably goes on to read `Grams` and expects a value there. The two members disagree, and the doc comment on `Grams` ("null se a leitura não traz peso") states the contract that `HasWeight` fails to enforce.

The fix has two parts, and they belong in the record rather than in each parser. First, a Zero reading gets 0 g when no grams are given. Zero is a real weight, and the scale has said what it is. I do this with a property initializer that redeclares `Grams` from the positional parameter. That way `Of`, a direct `new ScaleReading(...)` and deserialization all go through the same rule, and nothing depends on `Of` alone. I could change the default in `Of` instead, but that leaves the constructor path open. Second, `HasWeight` requires `Grams` to be present as well as the state. A Weight reading without a number therefore counts as not stable, the same as an invalid frame. I could make `HasWeight` treat a missing number as 0, but that would invent a weight the scale never sent. Returning false matches the doc comment.

Here are two examples. `ScaleReading.Of(ScaleState.Zero, data)` today gives `Grams` = null and `HasWeight` = true. With the change it gives `Grams` = 0 and `HasWeight` = true. `ScaleReading.Of(ScaleState.Weight, data)` today gives null grams and `HasWeight` = true. With the change it still has null grams and gives `HasWeight` = false. `Of(ScaleState.Weight, raw, 1500)` and every Invalid, Overload or NoResponse reading keep the same values as before. So the test that pushes a NoResponse reading into the stabilizer is unaffected.

There are some edge cases. A Zero reading built with explicit grams keeps them, because the initializer uses `Grams ?? 0`. A `with { Grams = null }` on a Zero reading runs after the initializer, so it can still produce null grams. The new `HasWeight` then reports false, so the reading stays consistent. Record equality and deconstruction use the redeclared property, so a Zero reading built with null grams compares equal to one built with 0. That is the intended meaning.

A test should pin down three things. `Of(Zero, raw)` has `Grams` = 0 and `HasWeight` true. `Of(Weight, raw)` has `HasWeight` false. `Of(Weight, raw, 0)` still has `HasWeight` true, so a zero value under the Weight state is not mistaken for a missing one. The doc comments on `Grams` and `HasWeight` need updating so they describe both rules.

@@ -1,15 +1,25 @@
 namespace Belbeza.Core.Scales;
 
 /// <summary>Uma leitura vinda da balança.</summary>
-/// <param name="Grams">Peso em gramas (<c>null</c> se a leitura não traz peso).</param>
+/// <param name="Grams">Peso em gramas (<c>null</c> se a leitura não traz peso). Uma leitura
+/// <see cref="ScaleState.Zero"/> sem peso vale 0 g.</param>
 public sealed record ScaleReading(ScaleState State, int? Grams, byte[] Raw)
 {
+    /// <summary>
+    /// Peso em gramas. Protocolos que só sinalizam zero (sem dígitos) não trazem peso, mas zero é
+    /// um peso: fica 0 em vez de <c>null</c>.
+    /// </summary>
+    public int? Grams { get; init; } = State is ScaleState.Zero ? Grams ?? 0 : Grams;
+
     /// <summary>Uma leitura com o estado, os bytes crus e, se houver, o peso.</summary>
     public static ScaleReading Of(ScaleState state, byte[] raw, int? grams = null) =>
         new(state, grams, raw);
 
-    /// <summary>A leitura está parada (com massa ou a zero).</summary>
-    public bool HasWeight => State is ScaleState.Weight or ScaleState.Zero;
+    /// <summary>
+    /// A leitura está parada (com massa ou a zero) e traz as gramas. Um estado
+    /// <see cref="ScaleState.Weight"/> sem gramas não conta como peso.
+    /// </summary>
+    public bool HasWeight => State is ScaleState.Weight or ScaleState.Zero && Grams is not null;
 }
 
 /// <summary>Janela do peso num quadro de tamanho fixo.</summary>
